A paginated collection asks for its next page only when a single shown item is left below the visible ones. That distance is fixed for every list, so a screen with small cells or a slow source lets the user scroll into the end before more items arrive. Let each kind of collection choose how many items ahead of the end loading should begin, including none at all. A negative choice should be refused, since a negative threshold already means that loading has stopped. Collections that choose nothing must keep today's distance, and loading must still stop once every item is shown.

RemainingItemsThreshold has exactly two outcomes today. When ItemsSource.Count has reached ItemsTotalCount it returns -1, and otherwise it returns the literal 1. The first outcome is a real signal, namely that there is nothing more to fetch. The second is a tuning choice that happens to be written as a constant, and nothing in the expression lets a particular collection influence it.

That constant decides how much time the source has to answer before the user runs out of items. A distance of one is tight when cells are small, because a quick flick passes many of them, and tight when a request takes a while. A list of tall cells over a fast source may be perfectly happy with it. The right number therefore depends on the concrete collection, which is the party that knows its cells, since it already supplies ToCellObservable.

A subclass could in principle override RemainingItemsThreshold, since it is an override that is not sealed. I don't want to push people that way: each such override would have to repeat the comparison between shown items and the total, and forgetting the -1 branch would keep a finished list asking for pages. Separating the distance from the stop condition leaves the stop rule in one place and exposes only the part that legitimately varies. So I add a property, LoadAheadItemsCount, backed by a field that starts at 1, and the threshold returns it in place of the literal.

I also considered an extra constructor argument. It would work, but every intermediate base class would need to pass it along before a concrete collection could use it, and it would fix the value for the lifetime of the object. A property with a protected setter can be assigned from a subclass constructor or later, for example when a layout becomes denser, and the constructor keeps its single parameter. The getter is public because the number is harmless to read, while the setter stays with the subclass because the choice belongs to the collection and not to whoever holds it.

Since the value may change while a view is bound, the setter has to announce RemainingItemsThreshold as well, because that is the property a view would bind to and it is now derived from three inputs instead of two. SetProperty probably raises the notification for LoadAheadItemsCount itself, so I only add the one for the derived property. Assigning it in a subclass constructor should be harmless, as no view is likely to be listening by then, and the setter itself does not read ItemsSource.

Take 20 items shown out of a total of 50. The present expression compares 20 with 50 and gives 1, whatever the subclass would prefer. With the new expression a collection that sets nothing still gets 1, and one that sets 5 gets 5, so the next page is requested four items earlier. With 50 shown out of 50, the comparison holds and the result is -1 both before and after, even when the subclass has asked for 5. An empty list with a total of 0 also stays at -1.

The lower bound needs care. Zero is meaningful: it waits until the last item is visible, so I accept it. A negative number is different, because -1 is the very value the threshold uses to say that loading is over. If a subclass set -1, a list with 20 of 50 items would look finished and silently never load the rest. Throwing ArgumentOutOfRangeException at the assignment points at the mistake, whereas clamping to zero would hide it. The check comes before the field is written, so a refused value leaves the earlier one in place. This is what brings in the System namespace.

There is no matching upper bound. A distance as large as a page, or larger, can leave a freshly added page already within range of the end, so the following page may be requested straight away. The page size is a matter for the source and probably isn't known here, and capping by the number of shown items would make the threshold depend on a count that moves with each page. I would sooner state this in the remarks than enforce a guess. The comments that describe the threshold as simply 1 also have to change, as that becomes only the default.

BookingsCollectionViewModelBase derives from this class and overrides ToCellObservable; it needs no change and keeps a distance of 1. Tests should pin the default of 1 with 20 of 50 shown, a chosen 5 in the same state, -1 at 50 of 50 despite that choice, zero being accepted, and -1 being refused with the previous value intact. One more should check that assigning the distance raises a change notification for RemainingItemsThreshold, since a bound view would otherwise keep the old number.

@@ -1,10 +1,12 @@
 /*
  * Feeds a paginated collection from a list source. Each page retrieval records the response's
  * total count and maps its items to cells through the subclass's conversion. That total then sets
- * the remaining-items threshold, which stops further loading once the shown items reach it.
+ * the remaining-items threshold, which stops further loading once the shown items reach it. Until
+ * then the threshold is the load-ahead count, which a subclass can choose.
  */
 using DaldeZo.Library.Mobile.Manager;
 using DaldeZo.Library.Mobile.Model.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,11 +20,40 @@
 	{
 		private readonly IPaginatedListSource _paginatedListSource;
 		private int _itemsTotalCount;
+		// Subclasses that choose nothing load the next page with one item left.
+		private int _loadAheadItemsCount = 1;
 
 		/// <summary>
 		/// Converts a business object received from the source into a cell.
 		/// </summary>
 		protected abstract ICellObservable ToCellObservable(object businessObject);
+
+		/// <summary>
+		/// How many shown items may still lie below the visible ones when the next page is
+		/// requested. The default is 1; zero waits until the last item is visible.
+		/// </summary>
+		/// <remarks>
+		/// Keep this below the size of a page. Otherwise a freshly added page can already be within
+		/// range of the end, and the following page may be requested straight away.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int LoadAheadItemsCount
+		{
+			get => _loadAheadItemsCount;
+			protected set
+			{
+				// A negative threshold means that loading has stopped, so accepting one here would
+				// silently cut the list short.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The load-ahead count cannot be negative.");
+				}
+
+				SetProperty(ref _loadAheadItemsCount, value);
+				// The threshold is derived from this count too, so its binding must refresh.
+				OnPropertyChanged(nameof(RemainingItemsThreshold));
+			}
+		}
 
 		protected StatePaginatedCollectionViewModel(IPaginatedListSource paginatedListSource)
 		{
@@ -71,9 +102,12 @@
 			}
 		}
 		/// <summary>
-		/// Example: with 20 items shown and a total of 50, the threshold is 1; with 50 shown, it is
-		/// -1.
+		/// <see cref="LoadAheadItemsCount"/> while fewer items are shown than the total, and -1 once
+		/// the shown items reach it, which stops further loading.
+		/// Example: with 20 items shown and a total of 50, the threshold is 1 by default, or 5 if the
+		/// subclass chose to load 5 items ahead; with 50 shown, it is -1 in both cases.
 		/// </summary>
-		public override int RemainingItemsThreshold => ItemsSource.Count >= ItemsTotalCount ? -1 : 1;
+		public override int RemainingItemsThreshold =>
+			ItemsSource.Count >= ItemsTotalCount ? -1 : LoadAheadItemsCount;
 	}
 }
